A parallax layer's travel is fixed by its art: it always moves its bounds size minus the visible area. A wide or tall backdrop therefore has to move fast, and the only way to slow it is to misstate its bounds. Let designers choose, per layer and per axis, how much of that travel is used, and which part of the art stays in view when it is reduced. Resizing such a layer must still keep it visually in place, and retuning in the inspector during play should show at once. Existing layers must behave exactly as now.

The position of a layer comes from one formula. `UpdatePosition` subtracts one half from the stored scroll, multiplies by the bounds size, takes off the same factor times `scrollSize`, and finally subtracts the bounds center. In other words the layer moves by its size minus the visible area as the scroll goes from 0 to 1, and nothing in that formula lets anyone say otherwise.

That is a fine default, because the ends of the art meet the ends of the visible area exactly at scroll 0 and 1. It also means that the speed of a layer is a side effect of how large its art is. A distant sky painted wide for reuse moves faster than a narrow hill in front of it, which is the wrong way round for parallax. The present way out is `useCustomArea` with false bounds, but then the size and center no longer describe the art, and everything else measured from them is off too.

I want two per-axis settings. The first, `travelScale`, is the share of the full travel a layer uses. The second, `travelPivot`, is the scroll value at which the layer stands where it stands at full travel. A scale alone is not enough: a tall sky slowed to almost nothing would always settle on its middle, while a designer often wants its lower end to stay in view.

I prefer a share to a distance in world units. The full travel depends on the visible area, which probably changes with the aspect ratio. A fixed distance that suits one screen can pull the art past its edge on a wider one. With a scale and a pivot both between 0 and 1, the layer's own scroll stays between 0 and 1 whenever the shared one does, so the art covers the area just as it does at full travel. A scale above 1 is allowed, but it can expose edges, so the tooltip says so.

The arithmetic is easiest if I think of the layer as having its own scroll. The shared value is pulled towards the pivot: own scroll equals pivot plus the distance from the pivot times the scale. The existing position formula then works untouched on that value. The alternative, scaling the size terms and adding an offset for the pivot, gives the same numbers but scatters the idea over both axes of the formula.

Take a layer 30 wide in an area 20 wide with its center at 0. Today scroll 0 puts it at -5 and scroll 1 at 5. With a scale of 0.4 and a pivot of 0.5, the layer's own scroll runs from 0.3 to 0.7, so the layer goes from -2 to 2. With the same scale and a pivot of 0, it runs from 0 to 0.4, so the layer goes from -5 to -1 and still starts at the end it starts at now.

The direction of the pivot deserves a plain statement, because it is easy to guess wrong. At scroll 1 that layer sits at 5 and spans -10 to 20, so its left end meets the left end of an area centered on the parent. On the vertical axis the same reasoning gives the bottom end. So a pivot of 1 holds the left or bottom end and 0 the right or top end, and I put that in the tooltip where the designer sets it.

Existing layers must not shift. The defaults are a scale of 1 and a pivot of 0.5, and Unity keeps a field's initializer when saved data has no value for it, so scenes made before this load with full travel. I also return the input directly when the scale is exactly 1. Running it through the pivot would be right on paper but could differ in the last bits of a float, and the promise here is the same result rather than nearly the same.

`extents` is public, so I have to decide whether it shrinks with the scale. I leave it as size minus area. `ParallaxController` holds a public list of these layers, and it or other code may read `extents`; whether it does still has to be checked. `GetNormalizedPosition` measures across a span of `extents` centered on the layer, so it too keeps answering in terms of the art's full room. I say this in comments at both places, since a reader who meets the scale first could expect the opposite.

`SetScroll` keeps storing the shared value in `scroll`, not the layer's own. A disabled axis takes its old value from that field, and storing a converted value would make the scale apply again on every call. Converting only at the moment of placement avoids that.

`UpdateLayerAndKeepVisualScroll` does need to change. It multiplies `scroll` by the old `extents`, measures the layer again and divides by the new ones. With a reduced scale, the shared scroll times `extents` is no longer where the layer stands, so the result would make it jump. The world offset has to come from the layer's own scroll, and the quotient has to be turned back into a shared one. Take old extents of 10, new ones of 20, a scroll of 0.5, a scale of 0.5 and a pivot of 0. The own scroll is 0.25 and the offset 2.5. The present lines return 0.25 only because they take the offset as 5; the new ones get 0.125 and turn it back into 0.25. With a pivot of 0.5 the two part ways: the present lines give 0.25, while the right answer is 0, since only that yields an own scroll of 0.25 and the offset of 5 the layer had.

Turning a scroll back has two awkward cases. At a scale of 0 every shared value gives the same place, so there is nothing to solve for, and I return the current scroll on that axis instead of dividing by zero. At small scales the answer can fall outside 0 to 1, because the old place may lie beyond what the slowed layer can reach; I return it unclamped, as clamping would hide the jump inside this method. The division by `extents` is as it was, so a layer exactly as large as the area still gives no finite scroll at full travel.

For tuning, a value changed in the inspector would otherwise wait for the next `SetScroll`. An `OnValidate` that places the layer again solves this. It must do nothing while `scrollSize` is zero, because no visible area has been given yet and the layer would be placed as if the area had no size. It also answers to other inspector fields such as `scroll`, which I accept, since the layer then simply matches what the inspector says.

Tests should pin the default first: for several scrolls the position equals the one from the old formula exactly. Then the pairs above: -2 and 2 for the centered pivot, -5 and -1 for the pivot at 0. A scale of 0 on one axis should hold that axis still while the other moves. For resizing, the best check is growing a layer on its left side only, applying the returned scroll and comparing `localPosition` before and after, with a reduced scale and with pivots of 0, 0.5 and 1.

@@ -1,6 +1,8 @@
  /*
-  * Positions one layer from the shared normalized scroll. A layer travels its bounds size minus
-  * the visible scroll area, so wider layers move farther, which creates the parallax. Bounds come
+  * Positions one layer from the shared normalized scroll. A layer's full travel is its bounds size
+  * minus the visible scroll area, so wider layers move farther, which creates the parallax.
+  * travelScale sets how much of that travel a layer uses, and travelPivot sets the scroll value it
+  * is held towards when it uses less. The defaults use the full travel. Bounds come
   * from the child sprites or, when useCustomArea is set, from the inspector. UpdateScrollAreaSize
   * must be called before SetScroll, or extents and scrollSize stay zero. A disabled axis keeps its
   * previous scroll.
@@ -23,9 +25,20 @@
 	[ShowIf("useCustomArea", true)]
 	public Bounds bounds;
 
+	// Share of the full travel that is used on each axis.
+	[Tooltip("1 moves the layer by its size minus the visible area, 0 holds it still. " +
+		"Values above 1 can expose the edges of the layer.")]
+	public Vector2 travelScale = Vector2.one;
+
+	// Scroll value at which the layer stands where it would with full travel.
+	[Tooltip("Part of the layer that stays in view when the travel scale is below 1: " +
+		"0 is the right or top end, 0.5 the middle, 1 the left or bottom end.")]
+	public Vector2 travelPivot = new Vector2(0.5f, 0.5f);
+
 	//-------------------------------------------------------------------------
 	// Internal
 	//-------------------------------------------------------------------------
+	// Bounds size minus the visible scroll area. This is the full travel, before travelScale.
 	[HideInInspector]
 	public Vector2 extents;
 
@@ -34,6 +47,14 @@
 	//-------------------------------------------------------------------------
 	// Methods
 	//-------------------------------------------------------------------------
+	private void OnValidate()
+	{
+		// Shows inspector changes at once. Without a scroll area there is no valid position yet.
+		if (scrollSize == Vector2.zero) return;
+
+		UpdatePosition();
+	}
+
 	public void UpdateScrollAreaSize(Vector2 scrollSize)
 	{
 		// E.g. a layer 30 units wide in a 17.78-wide area gets extents.x = 12.22.
@@ -48,6 +69,7 @@
 		if (!isHorizontal) nextScroll.x = this.scroll.x;
 		if (!isVertical) nextScroll.y = this.scroll.y;
 
+		// Stores the shared value. The travel settings are only applied when placing the layer.
 		this.scroll = nextScroll;
 
 		UpdatePosition();
@@ -55,9 +77,10 @@
 	
 	private void UpdatePosition()
 	{
-		// Scroll 0.5 centers the layer. Each axis offset is origin*(size - scrollSize) - center,
-		// e.g. size 30, area 20 and scroll 1 give 0.5*10 = 5, minus the center.
-		var origin = scroll - (Vector2.one * 0.5f);
+		// A layer scroll of 0.5 centers the layer. Each axis offset is
+		// origin*(size - scrollSize) - center, e.g. size 30, area 20 and layer scroll 1 give
+		// 0.5*10 = 5, minus the center.
+		var origin = ToLayerScroll(scroll) - (Vector2.one * 0.5f);
 		var size = BoundsSize();
 		transform.localPosition = new Vector3(
 			origin.x * size.x - (origin.x * scrollSize.x) - bounds.center.x, 
@@ -69,7 +92,7 @@
 	public Vector2 GetNormalizedPosition(Vector3 position)
 	{
 		// x is measured across a span of extents centered on the layer's position, and y is
-		// divided by the same span.
+		// divided by the same span. The span is the full travel, whatever travelScale is.
 		var left = transform.position.x - (extents.x / 2);
 		var right = transform.position.x + (extents.x / 2);
 		var range = right - left;
@@ -124,15 +147,51 @@
 	
 	public Vector2 UpdateLayerAndKeepVisualScroll(bool changeHorizontal = true, bool changeVertical = true)
 	{
-		// Keeps the layer visually in place across a resize. The old scroll times the old extents
-		// is the world offset, and dividing it by the new extents gives the new scroll, e.g.
-		// 0.5*10 = 5 over new extents of 20 gives 0.25. The caller must apply the returned value.
-		var lastPixelScroll = scroll * extents;
+		// Keeps the layer visually in place across a resize. The old layer scroll times the old
+		// extents is the world offset, and dividing it by the new extents gives the new layer
+		// scroll, e.g. 0.5*10 = 5 over new extents of 20 gives 0.25. That is turned back into a
+		// shared scroll, which can lie outside 0 to 1 when travelScale is below 1. The caller must
+		// apply the returned value.
+		var lastPixelScroll = ToLayerScroll(scroll) * extents;
 		UpdateSizeAndOffset(changeHorizontal, changeVertical);
 		extents = BoundsSize() - scrollSize;
-		return lastPixelScroll / extents;
-	}
-	
+		return ToSharedScroll(lastPixelScroll / extents);
+	}
+	
+	// Pulls the shared scroll towards the pivot, e.g. scroll 1 with scale 0.4 and pivot 0.5
+	// gives 0.5 + 0.5*0.4 = 0.7.
+	private Vector2 ToLayerScroll(Vector2 sharedScroll)
+	{
+		return new Vector2(
+			ToLayerAxis(sharedScroll.x, travelScale.x, travelPivot.x),
+			ToLayerAxis(sharedScroll.y, travelScale.y, travelPivot.y)
+			);
+	}
+
+	private static float ToLayerAxis(float sharedScroll, float scale, float pivot)
+	{
+		// Full travel passes the value through, free of rounding.
+		if (scale == 1f) return sharedScroll;
+		return pivot + (sharedScroll - pivot) * scale;
+	}
+
+	// The inverse of ToLayerScroll.
+	private Vector2 ToSharedScroll(Vector2 layerScroll)
+	{
+		return new Vector2(
+			ToSharedAxis(layerScroll.x, scroll.x, travelScale.x, travelPivot.x),
+			ToSharedAxis(layerScroll.y, scroll.y, travelScale.y, travelPivot.y)
+			);
+	}
+
+	private static float ToSharedAxis(float layerScroll, float currentScroll, float scale, float pivot)
+	{
+		if (scale == 1f) return layerScroll;
+		// A held axis stands in the same place for every scroll, so it keeps the current one.
+		if (scale == 0f) return currentScroll;
+		return pivot + (layerScroll - pivot) / scale;
+	}
+
 	public Vector2 BoundsSize()
 	{
 		return new Vector2(bounds.size.x, bounds.size.y);
